The service screen's view model offers its address, business hours and contact sections only as positions in a public, mutable list. Any screen that treats one section specially has to know that contact is entry 2, and that goes wrong silently once the list is reordered or extended. Callers should be able to ask the view model for each section directly, as ServiceAddressSection, BusinessHoursSection and ContactSection, read-only from outside. Each section's content should also be assembled separately instead of in one long constructor. The existing list must keep the same three sections, order and texts.

The constructor builds three ListSectionViewModel objects into local variables, adds them to sectionViewModels and then returns. From that moment the only thing that distinguishes the contact section from the other two is where it sits. The locals have perfectly good names, serviceAddressSectionViewModel, businessHoursSectionViewModel and contactSectionViewModel, but those names vanish when the constructor ends, and the outside world is left with 0, 1 and 2.

That matters because position is already used as identity. The Android activity compares IndexOf(section) with 2 to decide what goes into its second column, and a test reads sectionViewModels[2].Title to get at the contact header. Both are right today, yet both encode a fact that belongs to this class. If a section is ever put in front of the hours, index 2 becomes the hours section, the comparison still compiles, and the wrong content moves across without any error.

So I want the view model to keep the names it already knows. I add three public properties, ServiceAddressSection, BusinessHoursSection and ContactSection, each with a private setter and each assigned once in the constructor. The list is then filled from those properties, so the named section and the list entry come from one construction. A caller that walks the list can compare the current entry with ContactSection, and a caller that only needs the contact entries can skip the list altogether.

I considered having the properties read from the list, with ContactSection returning sectionViewModels[2]. That is shorter, but it merely moves the magic number. The list is a public mutable field, so anyone may insert into it, clear it or replace it, and a property based on an index would then return a different section or throw. Holding the section itself makes the name independent of whatever later happens to the list.

Finding a section by its header is no better. The header is the result of StringLocalizationExtensions.Localize, so it depends on the language, and nothing stops two headers from having the same text in some translation. Named index constants would at least document the numbers, but they would still have to be kept in step with the order of the Add calls by hand. A kind marker on ListSectionViewModel itself would work, but it would widen a type that other screens probably share, for a need that only this screen has.

With the names in place, the long constructor body is the next awkward thing. It mixes three unrelated pieces of content with the ordering decision, and that decision sits at the very bottom. I give each section its own private static method that returns the finished ListSectionViewModel, which leaves the constructor with two jobs: assign the three properties and set the display order. The methods can be static because they use only their own locals and the static Localize helper. The item construction inside them stays as it is, along with the comments that explain it.

Take the contact section as an example. Under the present lines, sectionViewModels.IndexOf gives 2 for it, and that number is the only handle a caller has. Under the new lines IndexOf still gives 2, and sectionViewModels[2] is the very object that ContactSection returns. Now suppose some caller inserts another section at position 0 of the list after construction. Index 2 then yields the business hours, under the old lines and the new ones alike, but ContactSection still returns the section with contactPhone and contactEmail in it.

Existing callers should notice nothing. sectionViewModels keeps its name, its type and its mutability, and it still receives address, hours and contact in that order. The constructor remains parameterless, so the locator's creation call still compiles. The builder methods run in the same sequence as the old inline blocks, so the strings are looked up in the same order too, once per instance. The one visible difference is the three extra properties. I leave the activity's comparison alone here, since it stays correct and can move to ContactSection separately.

There is one edge worth stating in the comments. Because the list can be changed from outside, the properties describe the sections the constructor built, not whatever the list happens to hold later. Removing the contact section from the list does not make ContactSection null. I think that is the useful meaning, since the name answers which section is the contact one, while the list answers what is displayed and in what order. The file header and the summary on the field also need a word about the second way in, otherwise they would suggest that the list is the only one.

A test should pin down the link between the two. For a fresh instance the list has three entries, and entries 0, 1 and 2 are the same references as ServiceAddressSection, BusinessHoursSection and ContactSection; a reference check is better than comparing titles, because it also catches a section being built twice. A second test can insert a section at the front of the list and check that ContactSection still returns the object it returned before. The existing assertion on the title at index 2 should stay as it is, since it checks that the activity's second column starts with the section at that index.

@@ -1,7 +1,8 @@
 /*
  * Builds the service screen's three list sections from localized strings, once in the constructor:
  * partner address, business hours and contact entries. Each section pairs a localized header with
- * its items, and the public list holds the sections in display order.
+ * its items and has its own property, and the public list holds the same sections in display
+ * order.
  */
 using System.Collections.Generic;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -13,9 +14,26 @@
 	{
 		/// <summary>
 		/// Public and mutable field that the constructor fills with exactly three sections: address
-		/// first, hours second and contact last.
+		/// first, hours second and contact last. To pick out one particular section, use the
+		/// properties below rather than its position here.
 		/// </summary>
 		public List<ListSectionViewModel> sectionViewModels;
+
+		/// <summary>
+		/// The section with the service partner's name and address, as built by the constructor.
+		/// </summary>
+		public ListSectionViewModel ServiceAddressSection { get; private set; }
+
+		/// <summary>
+		/// The section with the weekday and weekend hours, as built by the constructor.
+		/// </summary>
+		public ListSectionViewModel BusinessHoursSection { get; private set; }
+
+		/// <summary>
+		/// The section with the phone and email entries, as built by the constructor. Later changes
+		/// to the public list do not affect this or the other section properties.
+		/// </summary>
+		public ListSectionViewModel ContactSection { get; private set; }
 
 		public string NavigationTitle
 		{
@@ -28,6 +46,18 @@
 
 			sectionViewModels = new List<ListSectionViewModel>();
 
+			ServiceAddressSection = CreateServiceAddressSection();
+			BusinessHoursSection = CreateBusinessHoursSection();
+			ContactSection = CreateContactSection();
+
+			// The order of these Add calls sets the display order of the sections.
+			sectionViewModels.Add(ServiceAddressSection);
+			sectionViewModels.Add(BusinessHoursSection);
+			sectionViewModels.Add(ContactSection);
+		}
+
+		private static ListSectionViewModel CreateServiceAddressSection()
+		{
 			// The name, street and zip/city strings are joined with newlines into one text item,
 			// so they show as a single multi-line entry rather than three rows.
 			var serviceAddressInformation = new ListItemTextViewModel()
@@ -37,12 +67,15 @@
 				          StringLocalizationExtensions.Localize("APP__SERVICE_SERVICE_PARTNER_ZIP_CITY_PRO__INFO")
 			};
 
-			var serviceAddressSectionViewModel = new ListSectionViewModel
+			return new ListSectionViewModel
 					(
 						StringLocalizationExtensions.Localize("APP__SERVICE_SECTION_HEADER_SERVICE_PARTNER_PRO__INFO"), 
 						new List<ListItemViewModel> { serviceAddressInformation }
 					);
+		}
 
+		private static ListSectionViewModel CreateBusinessHoursSection()
+		{
 			// Each Text/DetailText pair matches a label with its hours, and the weekday and
 			// weekend items share one section in that order.
 			var businessHoursWeek = new ListItemTextDetailViewModel()
@@ -57,12 +90,15 @@
 				DetailText = StringLocalizationExtensions.Localize("APP__SERVICE_BUSINESS_HOURS_WEEKEND_PRO__INFO")
 			};
 
-			var businessHoursSectionViewModel = new ListSectionViewModel
+			return new ListSectionViewModel
 			(
 				StringLocalizationExtensions.Localize("APP__SERVICE_SECTION_HEADER_BUSINESS_HOURS_PRO__INFO"),
 				new List<ListItemViewModel> { businessHoursWeek, businessHoursWeekend }
 			);
+		}
 
+		private static ListSectionViewModel CreateContactSection()
+		{
 			// Unlike the other items, which use the default constructor, each contact item is
 			// built with an action type and given an image name.
 			var contactPhone = new ListItemTextViewModel(ListItemActionType.CallPhoneNumber)
@@ -77,16 +113,11 @@
 				ImageName = "mail"
 			};
 
-			var contactSectionViewModel = new ListSectionViewModel
+			return new ListSectionViewModel
 					(
 						StringLocalizationExtensions.Localize("APP__SERVICE_SECTION_HEADER_CONTACT_PRO__INFO"),
 						new List<ListItemViewModel> { contactPhone, contactEmail }
 					);
-
-			// The order of these Add calls sets the display order of the sections.
-			sectionViewModels.Add(serviceAddressSectionViewModel);
-			sectionViewModels.Add(businessHoursSectionViewModel);
-			sectionViewModels.Add(contactSectionViewModel);
 		}
 	}
 }
